A DNS forwarder zone's statistics list its configured domain names as raw strings. One string can hold several names separated by spaces, and the class offers nothing to work with them. Anyone who wants to know which zone's statistics apply to a host must split the strings and match DNS suffixes by hand, which is easy to get wrong.

Let a zone report its individual domain names, say whether it covers a given host, and say which of its domains is the most specific match. The existing properties, equality, hash codes and JSON form must stay as they are.

DomainNames is a plain List of string with a private setter, and its description says that it stores each domain name configured in the zone definition, separated by space. The type suggests one name per element, while the text suggests that one element can carry several. The class passes the strings on exactly as they arrive, so every consumer has to know about that convention and undo it.

The need goes beyond splitting. These are statistics for one forwarder zone, and the parent statistics object has a default zone and a list of conditional ones. The natural question is which zone's numbers describe the lookups of a particular host. That can only be answered by comparing the host with the zone's domains, and today the class gives no help with it.

Take a zone whose DomainNames holds the single entry "corp.test lab.corp.test.". At present the list has a count of 1, and asking it whether it contains "corp.test" gives false, although that domain is configured. A caller who tests whether "db.lab.corp.test" ends with the entry also gets false, because the entry is the whole packed string. With the new members, GetConfiguredDomains returns "corp.test" and "lab.corp.test", and FindMatchingDomain for that host returns "lab.corp.test".

The obvious alternative is to normalise DomainNames itself, so that the property already holds separate names. I decide against that. Existing readers get the raw entries today, and Equals compares those entries in order, so splitting them in place would change both what callers see and which objects are equal. A derived view next to the raw list leaves the received data alone and still gives callers something usable.

I make the new members methods rather than properties. The wire contract here is expressed through DataMember attributes on properties, and the split names are computed, not part of that contract. A method also signals that a fresh list is built on each call, so a caller who modifies the result does not touch the zone. The lists are short in all likelihood, so splitting on each call is cheap enough.

GetConfiguredDomains has to cope with untidy input. A null DomainNames gives an empty list, null entries are skipped, and runs of spaces produce no empty names. A trailing dot is the fully qualified spelling of the same domain, so it is trimmed. Names that differ only in case are the same domain in DNS, so the first spelling is kept and later repeats are dropped. Order of first appearance is preserved, which keeps the result predictable for display.

The matching rule is where hand-written versions usually go wrong. A plain suffix test says that "mycorp.test" belongs to "corp.test", which is false in DNS terms. IsSameOrBelow therefore also looks at the character before the suffix. For "mycorp.test" the suffix starts at index 2 and the character before it is 'y', so the answer is no. For "db.lab.corp.test" against "lab.corp.test" the suffix starts at index 3 and a dot precedes it, so the answer is yes. When the suffix starts at index 0, the host is the domain itself and it matches too.

Several domains of one zone can contain the same host, as both do in the example. Returning the first would make the answer depend on configuration order, so I return the longest. All matching domains are suffixes of the same host, so the longest one is also the one with the most labels. That matters to a caller who compares several conditional zones: they can take the zone with the longest returned domain, which is why the domain itself is exposed and CoversHost is only a thin yes-or-no form of the same search.

Two inputs need a deliberate choice. A null host returns null from FindMatchingDomain and false from CoversHost, and a blank host ends the same way because no non-empty domain is a suffix of an empty string. An entry consisting only of "." trims to nothing and is ignored, so it does not act as a catch-all. I prefer that because a fallback belongs to the parent's default zone, and whether that zone ever reports names still has to be checked. Choosing the default when no conditional zone matches is left to the caller.

Equality and hashing keep working on raw entries, and that now deserves a sentence in the comments. A zone with one entry "a b" and a zone with entries "a" and "b" report the same configured domains, yet they remain unequal. The hash example also speaks of "one name" where it really means one list element, so I reword it to speak of an entry. Its arithmetic, 41*59 = 2419 plus a hash, is unchanged. The constructor comment gains the matching fact that a freshly created zone covers no host.

One caller relationship needs a look. NsxTDNSForwarderZoneStatisticsJsonWrapper derives from this class and compares itself through a stored JSON string. The new methods read DomainNames through this, and the property is virtual, so an override in a derived class is respected. If the wrapper hides the property with new instead, as the parent's wrapper does with its own members, the inherited methods would read the base value and probably find no domains. That should be checked before anyone relies on these methods through a wrapper.

A test should deserialize a zone with the packed entry above and pin the two split names in order, then the longest match for "db.lab.corp.test", the refusal of "mycorp.test", and a match for "CORP.TEST." that returns "corp.test". It should also cover a missing list, repeated spaces, a null entry, a repeated name in different case, and a null host. A last case should show that "a b" and the pair "a", "b" split alike but stay unequal, which protects the promise that the raw data keeps its meaning.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Statistics for one forwarder zone. Both lists come only from deserialized JSON.
+    /// The zone can also tell which of its domains answers for a given host name.
     /// </summary>
     [DataContract(Name = "NsxTDNSForwarderZoneStatistics")]
     public class NsxTDNSForwarderZoneStatistics : IEquatable<NsxTDNSForwarderZoneStatistics>, IValidatableObject
@@ -17,6 +18,7 @@
         /// To store each domain name configured in zone definition separated by space
         /// </summary>
         /// <value>To store each domain name configured in zone definition separated by space</value>
+        /// <remarks>One entry can hold several names. GetConfiguredDomains returns them one by one.</remarks>
         [DataMember(Name = "domain_names", EmitDefaultValue = true)]
         public virtual List<string> DomainNames { get; private set; }
 
@@ -30,6 +32,32 @@
             return false;
         }
 
+        // A zone definition separates its domain names by space.
+        private static readonly char[] DomainSeparators = { ' ' };
+
+        // DNS separates the labels of a name by a dot. A fully qualified name can also end in one.
+        private const char LabelSeparator = '.';
+
+        /// <summary>
+        /// Gets the single domain names held in DomainNames, in order of first appearance
+        /// </summary>
+        /// <returns>Names without trailing dot or repeats, empty when the zone has none</returns>
+        public List<string> GetConfiguredDomains()
+        {
+            List<string> domains = new List<string>();
+            if (this.DomainNames == null)
+                return domains;
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in this.DomainNames.Where(e => e != null))
+                foreach (string part in entry.Split(DomainSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string domain = part.TrimEnd(LabelSeparator);
+                    if (domain.Length > 0 && seen.Add(domain))
+                        domains.Add(domain);
+                }
+            return domains;
+        }
+
         /// <summary>
         /// To maintain statistics of each upstream server
         /// </summary>
@@ -38,6 +66,7 @@
         public virtual List<NsxTUpstreamServerStatistics> UpstreamStatistics { get; private set; }
     /// <summary>
     /// Newtonsoft creates the object with this constructor and then fills the lists from the JSON.
+    /// Until then the zone has no domain and covers no host.
     /// </summary>
     [Newtonsoft.Json.JsonConstructorAttribute]
     public NsxTDNSForwarderZoneStatistics() {}
@@ -70,6 +99,8 @@
             }
             // The lists are equal when they are the same reference, or when both are non-null and
             // hold equal elements in the same order. A null list never equals an empty one.
+            // Raw entries are compared: one entry "a b" differs from the two entries "a" and "b",
+            // although GetConfiguredDomains returns the same names for both.
             return
                 (
                     this.DomainNames == input.DomainNames ||
@@ -88,8 +119,8 @@
         public override int GetHashCode() {
             unchecked// Overflow is fine, just wrap
             {
-                // Example: with only DomainNames set, holding one name, the result is 41*59 = 2419
-                // plus that name's hash.
+                // Example: with only DomainNames set, holding one entry, the result is 41*59 = 2419
+                // plus that entry's hash, whether the entry holds one name or several.
                 int hashCode = 41;
                 if (this.DomainNames != null)
                     foreach (string name in this.DomainNames)
@@ -99,6 +130,42 @@
                         hashCode = (hashCode * 59) + (item == null ? 0 : item.GetHashCode());
                 return hashCode;
             }
+        }
+
+        /// <summary>
+        /// Finds the domain of this zone that answers for a host name
+        /// </summary>
+        /// <param name="hostName">Host name, with or without trailing dot</param>
+        /// <returns>The longest domain that equals or contains the host, null when there is none</returns>
+        public string FindMatchingDomain(string hostName)
+        {
+            if (hostName == null)
+                return null;
+            string host = hostName.Trim().TrimEnd(LabelSeparator);
+            string best = null;
+            foreach (string domain in this.GetConfiguredDomains())
+                if (IsSameOrBelow(host, domain) && (best == null || domain.Length > best.Length))
+                    best = domain;
+            return best;
+        }
+
+        /// <summary>
+        /// Returns true when one of the zone's domains answers for the host name
+        /// </summary>
+        /// <param name="hostName">Host name, with or without trailing dot</param>
+        /// <returns>Boolean</returns>
+        public bool CoversHost(string hostName)
+        {
+            return this.FindMatchingDomain(hostName) != null;
+        }
+
+        // Whole labels must match: "a.corp.test" is below "corp.test", "mycorp.test" is not.
+        private static bool IsSameOrBelow(string host, string domain)
+        {
+            if (!host.EndsWith(domain, StringComparison.OrdinalIgnoreCase))
+                return false;
+            int start = host.Length - domain.Length;
+            return start == 0 || host[start - 1] == LabelSeparator;
         }
 
         /// <summary>
